In the money journal report, a user can pick a from-date later than the to-date and still ask for the report. Nothing objects, so a slip in the date filter probably yields an empty journal that looks like a period with no money movements.

Please refuse such a range: tell the user which two dates are in the wrong order, start no query, and leave the current report as it is. A single day, or a range with one end left blank, must keep working. The dates printed in the heading should be those accepted when the report was requested.

LoadAndShowReport begins by reading Filter_Date.FromValue and Filter_Date.ToValue, cutting each to midnight or keeping it null, and then moves straight on to the user id and to clearing listConvert2Report. Nowhere in that opening are the two bounds compared with each other. A from-date later than the to-date is treated like any other input and goes on to the stored procedure that the file's opening comment describes.

What the procedure does with such a pair still has to be checked in the database, but a condition of the form "on or after from, and on or before to" matches nothing when the bounds are reversed. The user then probably gets a report with a heading and no rows. For a journal of money received or paid that is a poor outcome, because it reads as a statement that nothing moved in the period, when the real cause is two dates picked the wrong way round.

I considered swapping the bounds silently and decided against it. A reversed range is often a mistyped month or year rather than two correct dates in the wrong boxes, and swapping would then produce a long, plausible journal for a period nobody meant. It would also mean writing back to the filter so that the heading agrees with the rows. Refusing, and naming both dates, lets the user see at once which one is wrong.

The check belongs where the bounds are read, on the UI thread, before anything else happens. I move the reading into TryReadDateRange, which fills both bounds and returns false after showing a message if the range is reversed. LoadAndShowReport returns at once in that case. Because this comes before listConvert2Report is set to null, a refused request leaves the earlier rows and the report on screen alone. Checking later, next to the query, would mean the rows had already been thrown away.

The comparison has to use the dates after they are cut to midnight, not the raw values. Suppose the filter holds 5 May 2024 14:00 as the from-date and 5 May 2024 09:00 as the to-date. Compared raw, that looks reversed, yet the user has asked for one day. Both become 5 May 2024 00:00, they are equal, and the strict greater-than lets them through. Today the same input also reaches the query as two equal midnights, so single-day reports are unaffected.

Now take 20 May 2024 as the from-date and 3 May 2024 as the to-date. At present FromValue becomes 20 May and ToValue 3 May, listConvert2Report is cleared, and the run carries on. With the check, 20 May is greater than 3 May, so the message appears with day, month and year for both dates, the method returns, and neither the clearing nor the query takes place.

A blank bound needs no branch of its own. Both values are Nullable<DateTime>, and the lifted greater-than yields false whenever either side is null. A range with only a from-date, only a to-date, or neither is therefore accepted and passed on with its nulls, exactly as the present conditional expressions produce them. I say so in a comment, since it is easy to miss when reading the condition.

The heading needs attention too. DateHeader is filled from Filter_Date.ToString() while the report is being put together, which is later than the moment the bounds are read. If the filter could be altered in between, the heading might print a range that was never checked, even a reversed one, above rows fetched for another. The control locker probably prevents most of that, but I would rather not lean on it. Taking the text right after the check and using that local for DateHeader ties the heading to the accepted range, and the wording is the same whenever the filter has not moved.

The message goes through MessageBoxHelper.ShowMessageBox, with its text in Vietnamese to match the report titles. The main window opens this control once with Supplier_Type.Customer.TypeId and once with Supplier_Type.Supplier.TypeId, and both journals gain the same check without any change to the constructor. Two comments also need to follow the behaviour: the summary at the top of the file and the one describing the command callbacks, since showing the report can now stop at the date check.

A test should pin down four cases: a reversed range shows the message, runs no query and keeps the previous rows; equal dates with the times in reverse order are accepted; a null on either side is accepted and arrives as null; and an ordered range passes the same two midnights as today. It is also worth confirming that the heading text matches the filter as it stood when the report was requested. Whether the to-date's own movements are included depends on the procedure, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a journal report of money movements for a chosen date range and user. On load it sets the
  * filter defaults and wires the report command bar. The show command reads the filters on the UI
- * thread, runs a stored procedure on a background thread and maps each row into data_detail in
+ * thread and stops with a message when the from-date is later than the to-date. Otherwise it runs
+ * a stored procedure on a background thread and maps each row into data_detail in
  * listConvert2Report. It then returns to the main thread to give that array and a company header
  * to the report viewer. SupplierTypeId, set in the constructor, selects both the rows returned and
  * the report title.
@@ -72,7 +73,8 @@
 
             LoadData();
 
-            // The callbacks are, in order: clear the filters, build and show the report, close it,
+            // The callbacks are, in order: clear the filters, build and show the report (unless
+            // the date range is refused), close it,
             // and return the current report object.
             Report_Command_Main.InitCommand(() =>
                         {
@@ -98,10 +100,15 @@
         private void LoadAndShowReport()
         {
             // Filters are read here, before the background lambda, because WPF controls belong to
-            // the UI thread. Both bounds are cut to midnight, so the to-date is passed as the
-            // start of its day.
-            Nullable<DateTime> FromValue = Filter_Date.FromValue == null ? null : (Nullable<DateTime>)(Filter_Date.FromValue.Value.Date);
-            Nullable<DateTime> ToValue = Filter_Date.ToValue == null ? null : (Nullable<DateTime>)(Filter_Date.ToValue.Value.Date);
+            // the UI thread. A refused range stops here, so the rows of the previous run are kept
+            // and no query starts.
+            Nullable<DateTime> FromValue;
+            Nullable<DateTime> ToValue;
+            if (!TryReadDateRange(out FromValue, out ToValue)) return;
+
+            // Taken together with the bounds, so the heading names the range that was accepted
+            // even if the filter changes while the query runs.
+            string dateHeader = Filter_Date.ToString();
             long userId = CurrentUser == null ? 0 : CurrentUser.LoginId;
             // Cleared so an empty query never shows rows from the previous run.
             listConvert2Report = null;
@@ -157,7 +164,7 @@
                                 Phone = compinfo.Phone,
                                 Fax = compinfo.Fax,
                                 Title = SupplierTypeId == Supplier_Type.Customer.TypeId ? "NHẬT KÝ THU TIỀN" : "NHẬT KÝ CHI TIỀN",
-                                DateHeader = Filter_Date.ToString(),
+                                DateHeader = dateHeader,
                                 CompanyLogo = compinfo.Logo == null ? null : compinfo.Logo.ToArray()
                             };
 
@@ -185,6 +192,37 @@
         int SupplierTypeId = -1;
 
         /// <summary>
+        /// Shown when the range is reversed; {0} is the from-date and {1} the to-date.
+        /// </summary>
+        private const string DateRangeReversedMessage =
+            "Từ ngày ({0:dd/MM/yyyy}) lớn hơn đến ngày ({1:dd/MM/yyyy}). Vui lòng chọn lại khoảng ngày.";
+
+        private const string DateRangeReversedTitle = "Khoảng ngày không hợp lệ";
+
+        /// <summary>
+        /// Reads both bounds of the date filter. Both are cut to midnight, so the to-date is passed
+        /// as the start of its day. Returns false, after telling the user, when the from-date is
+        /// later than the to-date. Must be called on the UI thread.
+        /// </summary>
+        private bool TryReadDateRange(out Nullable<DateTime> fromDate, out Nullable<DateTime> toDate)
+        {
+            fromDate = Filter_Date.FromValue == null ? null : (Nullable<DateTime>)(Filter_Date.FromValue.Value.Date);
+            toDate = Filter_Date.ToValue == null ? null : (Nullable<DateTime>)(Filter_Date.ToValue.Value.Date);
+
+            // The comparison is false when either bound is null, so an open range is accepted.
+            // Equal dates are a single day and are accepted too.
+            if (fromDate > toDate)
+            {
+                MessageBoxHelper.ShowMessageBox(
+                    string.Format(DateRangeReversedMessage, fromDate, toDate),
+                    DateRangeReversedTitle);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the six fields one to one without changing any value.
         /// </summary>
         private data_detail ConvertReport(sp_NhatKyThuChiResult s)
